While a CodeSys library compiles, the progress object can only say how far along the work is as one number. Nobody displaying it can tell whether the POUs are still being checked, having their simulation or final files created, or being finished. Let a consumer ask which step the compilation is currently at, consistently with the existing counters. The percentage must stay as it is.

GetValue returns a single double, and its comment explains the basis: each POU passes four stages, so the total is four times the POU count. The comment's own example is 5 POUs with 5 checked, 5 simulation files, 2 final files and 0 finished, giving 12 of 20. That sum loses information. Three POUs taken through all four stages, with two untouched, also give 12 of 20, yet the work stands at a very different point. A display that wants to name the current step would have to compare the counters itself, and each consumer could pick its own rule.

The counters already hold the answer, so I derive the step from them in a read-only Stage property instead of adding a settable one. A settable stage would need every place that advances a counter to keep it in step, and it could contradict the numbers. The rule is the earliest stage that not all POUs have passed, tested in the order checked, simulation file, final file, finished. This holds whether the compiler takes all POUs through one stage at a time or each POU through all stages, which I cannot settle from the counters alone. The result is an enum and not a text, because wording belongs to whoever displays it and probably has to be localised.

For the example in the comment, the only summary of the counters on offer now is the percentage built from 12 of 20. With the property, checked and simulation both reach 5, the final count of 2 is below 5, and Stage gives CreatingFinalFile. With counters 3, 3, 3, 3 out of 5 the sum is again 12, but Stage gives Checking, since two POUs have yet to be checked. With all four at 5 it gives Finished.

A POU count of zero needs its own handling. Without it, no counter would be below the count and a freshly constructed object would claim to be finished before anything has started. I treat zero as Checking, so an empty library stays at Checking too; the count alone cannot separate the two cases. Counters above the count simply pass their comparison, so an overshoot does no harm. Finished speaks only about the counters and does not promise that the compilation succeeded, so the enum carries a comment saying so.

GetValue is not touched, and nothing has to be set differently by existing code. The project code constructs this class from a library, and the sync task casts its progress to this concrete class, so that code can reach Stage without a change to ICompileCodeSysLibraryProgress; I leave the interface alone so that any other implementer keeps compiling. A test should pin down the zero count, each boundary where one counter reaches the count while the next lags, the 3, 3, 3, 3 case, and all counters full.

@@ -8,6 +8,17 @@
 
 namespace Draverio.Core.Progresses
 {
+    // The stages in the order a POU passes them. Finished only means that all POUs went through,
+    // not that the compilation succeeded.
+    public enum CompileCodeSysLibraryStage
+    {
+        Checking,
+        CreatingSimuFile,
+        CreatingFinalFile,
+        Finishing,
+        Finished
+    }
+
     public class CompileCodeSysLibraryProgress : ICompileCodeSysLibraryProgress
     {
         private ICsEditableLibrary library;
@@ -108,6 +119,32 @@
             }
         }
 
+        public CompileCodeSysLibraryStage Stage
+        {
+            get
+            {
+                // The earliest stage that not all POUs have passed. A count of 0 also means that
+                // nothing has started yet, so it must not be reported as finished.
+                if (pouscount == 0 || pouschecked < pouscount)
+                {
+                    return CompileCodeSysLibraryStage.Checking;
+                }
+                if (poussimufilecreated < pouscount)
+                {
+                    return CompileCodeSysLibraryStage.CreatingSimuFile;
+                }
+                if (pousfinalfilecreated < pouscount)
+                {
+                    return CompileCodeSysLibraryStage.CreatingFinalFile;
+                }
+                if (pousfinished < pouscount)
+                {
+                    return CompileCodeSysLibraryStage.Finishing;
+                }
+                return CompileCodeSysLibraryStage.Finished;
+            }
+        }
+
         public double GetValue()
         {
             // Each POU passes four stages, so the total is four times the POU count. For example,
